A sticker's settings can be filled with values that cannot be printed, and nothing says so until the output looks wrong. A freshly created instance has a zero font size and no color. Negative or non-finite margins are accepted silently, and so are color strings like "#FF0000" or "red". Printing code needs one place to ask whether a set of settings is usable, and why not if it isn't. It also needs a dependable way to turn the six-digit color text into a numeric RGB value. Today the setters should still store whatever they are given.

The struct holds eight backing fields behind plain properties. Every setter assigns its value as given, and every getter returns it. The header comment says exactly that: no checks and no conversions. The comments on the TextDirection and Color setters say that any int and any string, including null, empty or non-hex, are stored unchanged. The struct summary points out that a default instance has every number at zero and Color null, so "not set" looks the same as a real zero.

For a printing settings type, that leaves a real gap. Something eventually has to lay out text with FontSize, place it with TopMargin and BottomMargin, space the panels by IntervalHeight, and paint it in Color. If any of these is nonsense, the struct gives no hint. A default instance reaches the printer with a zero font size and a null color. A color written as "#FF0000" carries a prefix the documented format ("000000, FF0000") does not use. Every consumer would have to repeat its own checks and its own hex parsing, and they could easily disagree.

I don't want to fix this by making the setters reject or rewrite values. The header promises that values are stored exactly as given, and the setter comments repeat it. Other parts of the program probably fill the struct field by field from saved data or a form, and may pass through temporarily inconsistent states. Throwing from a setter would break those paths. Normalising silently would change what a later getter returns. So the setters stay as they are, and I add read-only members that inspect the current values.

The main member is a Validate method that returns a list of messages, one per problem, in property order. An empty list means printable. A list fits better than a single bool or a single exception. A settings dialog or a print routine can show everything that is wrong at once, and the caller decides whether a problem is fatal. A convenience IsValid property wraps it as Validate().Count == 0 for callers that only need yes or no.

The rules I apply come straight from what each value means for a sticker. IntervalHeight is an int height, so it must be zero or more. FontSize must be greater than zero, because a zero or negative size prints nothing. TopMargin and BottomMargin must be zero or more, and zero is a legitimate margin. LetterSpacing may be negative, since tightening letters is a normal typographic choice, so it only has to be finite. Color must be exactly six hexadecimal digits, matching the two examples in its doc comment, with no "#" and no surrounding spaces.

Doubles need care because of NaN. A check written as fontSize <= 0 lets NaN through, since every comparison with NaN is false. I write the font-size test as !(fontSize > 0) || double.IsInfinity(fontSize), so NaN, zero, negatives and both infinities all fail. The margins go through a small private helper, IsNonNegativeFinite, which returns value >= 0 && !double.IsInfinity(value). NaN fails the first comparison there as well. LetterSpacing uses double.IsNaN and double.IsInfinity directly, since it has no sign rule.

The two direction codes stay unchecked. The existing comment on TextDirection says no range of valid codes is enforced, and nothing in the struct says which codes exist. Inventing a range would reject values other code may rely on. I extend that comment to say Validate does not check it either, and the Validate summary says the same, so nobody assumes the codes were covered.

For color I add a public static IsValidColor(string). It returns false for null or any length other than six, and otherwise tests each character with Uri.IsHexDigit, which accepts 0-9, a-f and A-F. It is static so a form can check a candidate string before assigning it. Next to it, GetColorRgb returns the color as a 0xRRGGBB int. It uses int.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and only after IsValidColor has passed. Otherwise it throws a FormatException whose text matches the Validate message. Validating first matters, because NumberStyles.HexNumber alone would also accept leading and trailing whitespace, and int.Parse would accept strings shorter than six digits.

These need using directives for System (FormatException, Uri), System.Collections.Generic (List) and System.Globalization (NumberStyles, CultureInfo). I add them between the header comment and the namespace. All new instance members are marked readonly, matching the readonly getters, so they can be called on readonly fields or in parameters without a defensive copy. IsValid is declared as a readonly property with a single get. Validate and GetColorRgb are readonly methods.

Several comments need updating because they become incomplete. The header gets a sentence saying Validate reports unprintable values without changing them, since "no checks" now only describes the setters. The struct summary says a default instance fails Validate because of its zero FontSize and null Color. The Color setter comment says the value is stored unchanged, but that Validate and GetColorRgb reject anything that is not six hex digits. On IntervalHeight, FontSize, TopMargin, BottomMargin, LetterSpacing and Color I add a short remarks line stating the rule Validate applies. Someone reading a property then knows what counts as acceptable without hunting for the method.

Two examples. A default instance today gives FontSize 0 and Color null, and nothing objects. Under the new members, Validate returns exactly two messages: "FontSize must be a finite number greater than zero." and "Color must be six hexadecimal digits, such as 000000 or FF0000.". IntervalHeight 0, both margins 0 and LetterSpacing 0 all pass, so IsValid is false. Now take an instance with FontSize 9.5, both margins 2.0, IntervalHeight 4, LetterSpacing -0.5 and Color "FF0000". Validate returns an empty list and GetColorRgb returns 16711680. With Color set to "#FF0000", the getter still returns "#FF0000" exactly as before, but Validate reports the color message and GetColorRgb throws FormatException.

Nothing existing changes behaviour. Every property keeps its name, type, readonly getter and unchecked setter. No field is renamed. The struct stays a mutable value type, so copying semantics are unaffected. Code that reads and writes the properties today compiles and behaves identically. Only callers that choose the new members see anything new.

Tests should pin down each boundary. FontSize: 0, a negative, NaN and PositiveInfinity fail, and a small positive passes. The margins: 0 passes, while -0.1, NaN and PositiveInfinity fail. LetterSpacing: a negative passes and NaN fails. Color: "000000", "FF0000" and lowercase "ff0000" pass, while null, "", "#FF0000", " FF0000", "FFF" and "GG0000" fail. Tests should also check that messages come in property order when several rules fail, that the setters still store an invalid color verbatim, and that GetColorRgb returns 0 for "000000" and 16711680 for "FF0000".

@@ -3,13 +3,19 @@
  * height, font size, top and bottom margins, two direction codes, letter spacing and a color
  * string. Each property reads and writes only its own backing field, with no checks or
  * conversions, so values are stored exactly as given. Because this is a value type, assigning it
- * copies every field, and changing a copy leaves the source unchanged.
+ * copies every field, and changing a copy leaves the source unchanged. Validate reports values
+ * that cannot be printed without changing them, and GetColorRgb turns the color text into a number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Obsarix.Lib.Printing
 {
     /// <summary>
     /// A default instance has every number at zero and Color null, so a caller cannot tell "not
-    /// set" from a real zero.
+    /// set" from a real zero. Such an instance fails Validate, because its FontSize is zero and its
+    /// Color is null.
     /// </summary>
     internal struct StickerSettings
     {
@@ -31,6 +37,7 @@
         private string color;
 
         /// <summary>Sticky Panel Interval Height</summary>
+        /// <remarks>Validate requires a value of zero or more.</remarks>
         public int IntervalHeight
         {
             // Marking the getter readonly lets it be called on readonly fields or in parameters
@@ -46,6 +53,7 @@
         }
 
         /// <summary>Font size</summary>
+        /// <remarks>Validate requires a finite value greater than zero.</remarks>
         public double FontSize
         {
             readonly get
@@ -59,6 +67,7 @@
         }
 
         /// <summary>Top margin</summary>
+        /// <remarks>Validate requires a finite value of zero or more.</remarks>
         public double TopMargin
         {
             readonly get
@@ -78,7 +87,8 @@
             {
                 return textDirection;
             }
-            // Any int is accepted here; no range of valid direction codes is enforced.
+            // Any int is accepted here; no range of valid direction codes is enforced, and Validate
+            // does not check it either.
             set
             {
                 textDirection = value;
@@ -99,6 +109,7 @@
         }
 
         /// <summary>Bottom margin</summary>
+        /// <remarks>Validate requires a finite value of zero or more.</remarks>
         public double BottomMargin
         {
             readonly get
@@ -112,6 +123,7 @@
         }
 
         /// <summary>Letter spacing</summary>
+        /// <remarks>Validate requires a finite value; negative spacing is allowed.</remarks>
         public double LetterSpacing
         {
             readonly get
@@ -125,6 +137,7 @@
         }
 
         /// <summary>Sticker color, 000000, FF0000</summary>
+        /// <remarks>Validate requires exactly six hexadecimal digits with no prefix.</remarks>
         public string Color
         {
             readonly get
@@ -132,11 +145,89 @@
                 return color;
             }
             // The setter does not check the format, so a null, empty or non-hex string is stored
-            // unchanged.
+            // unchanged; Validate and GetColorRgb reject anything but six hexadecimal digits.
             set
             {
                 color = value;
             }
+        }
+
+        /// <summary>True when <see cref="Validate"/> finds no problem with these settings.</summary>
+        public readonly bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the values against what a printable sticker needs and returns one message per
+        /// problem found, in property order. An empty list means the settings can be printed. The
+        /// direction codes are not checked because no range of valid codes is defined here.
+        /// </summary>
+        public readonly List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (intervalHeight < 0)
+            {
+                problems.Add("IntervalHeight must be zero or more.");
+            }
+            if (!(fontSize > 0) || double.IsInfinity(fontSize))
+            {
+                problems.Add("FontSize must be a finite number greater than zero.");
+            }
+            if (!IsNonNegativeFinite(topMargin))
+            {
+                problems.Add("TopMargin must be a finite number of zero or more.");
+            }
+            if (!IsNonNegativeFinite(bottomMargin))
+            {
+                problems.Add("BottomMargin must be a finite number of zero or more.");
+            }
+            if (double.IsNaN(letterSpacing) || double.IsInfinity(letterSpacing))
+            {
+                problems.Add("LetterSpacing must be a finite number.");
+            }
+            if (!IsValidColor(color))
+            {
+                problems.Add("Color must be six hexadecimal digits, such as 000000 or FF0000.");
+            }
+            return problems;
+        }
+
+        /// <summary>Returns the sticker color as a 0xRRGGBB value.</summary>
+        /// <exception cref="FormatException">Color is not six hexadecimal digits.</exception>
+        public readonly int GetColorRgb()
+        {
+            if (!IsValidColor(color))
+            {
+                throw new FormatException("Color must be six hexadecimal digits, such as 000000 or FF0000.");
+            }
+            return int.Parse(color, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True when the value is exactly six hexadecimal digits with no prefix or spaces.</summary>
+        public static bool IsValidColor(string value)
+        {
+            if (value == null || value.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>True for zero or a positive finite number; false for NaN, infinities and negatives.</summary>
+        private static bool IsNonNegativeFinite(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
         }
     }
 }
